On the skill upgrade panel, quick clicks leave the rows in the wrong place. Clicking a third row while one is closing to make way for another leaves two detail panels open. Clicking again before a closing slide has finished leaves the rows below permanently off their slots. Filling the panel again for a hero while a row is expanded keeps that row open over its neighbours, and the next click pushes rows up over it. At most one row should ever be open, rows should always settle exactly on their slots, and a freshly filled panel should start collapsed.

The panel has two pieces of state that must agree: which row is open, and where the rows below it sit. The present code keeps the first in each row's open_state and the second only in the live transform position. Every slide is computed from wherever the row happens to be at that moment, so the two can drift apart whenever one action begins before another has ended.

The first way this goes wrong is the switch from one row to another. When element_click finds another row open, it closes that row, stores the clicked one in temp_index and schedules delay_time for 0.21 seconds later. Nothing sets move_state in that branch, because close_list does not touch it and open_list has not run yet. For that window the panel looks idle to element_click although an opening is already on its way.

Take rows resting at 222, 102 and -18 with row 0 open, so the lower two stand at -12 and -132. Clicking row 1 closes row 0 and schedules row 1. If row 2 is clicked a tenth of a second later, move_state is false and no row reports itself open, so open_list(2) runs immediately. Then delay_time fires and opens row 1 as well. Two details are now open, and the search in element_click only closes the first one it finds.

The second fault is in the arithmetic. Both open_list and close_list call DOKill and then move to localPosition.y minus or plus 114. When a slide is killed midway, the distance it still had to cover is simply lost. Take the same panel with row 0 open and click row 0 to close it. Suppose row 1 has climbed from -12 to 45 when row 0 is clicked again. The present line sends it to -69 instead of -12, and the next full close brings it back to 45 rather than 102. Nothing short of placing the rows afresh repairs that.

The third fault is in init. It writes the slot positions, but in the lines that do so it neither closes an open row nor stops a slide. If row 0 is open when init runs, rows 1 and 2 go to 102 and -18 while row 0 still reports itself open. The next click on row 0 takes the closing branch and lifts them to 216 and 96, so row 1 lands almost on top of row 0 at 222. The existing comment about undoing offsets from earlier tweens suggests the same panel object is filled more than once. The hero information screen switches to this menu and calls init with the hero, so reopening is probably the ordinary route into this.

For the switch, the natural remedy is the flag that already exists. Setting move_state as soon as the switch is decided makes element_click ignore clicks until the replacement row has opened, and open_list already schedules move_end to release the flag. The alternative is to let a later click replace temp_index, but that needs a second notion of a pending row and a rule for clicking the pending row itself. Ignoring clicks during movement is what the panel already does while opening, so I extend that rule.

I do not extend it to a plain close. Today a click during a simple collapse is accepted, and there is no reason to make the panel less responsive there. What has to be right is the position that results, and that is a matter of arithmetic rather than blocking.

For the arithmetic, I keep a target height per row in row_target_y. shift_rows_below adds the offset to the target and slides the row there from wherever it currently is. In the example above, closing sets row 1's target to 102, and the second click sets it back to -12, which is where the row ends. The movement stays smooth, because only the destination changes. Passing true to DOKill so that it completes the old slide first would also give correct sums, but the rows would visibly jump before moving.

I considered computing every target from the formula in init, 222 minus 120 per slot. That would tie clicking to init having placed the rows, and it would move rows that are laid out differently when a click arrives without init. The tests drive element_click on rows they add to mItemList themselves, so I prefer to read a row's position the first time it takes part in a slide and count from there. For rows at rest, this gives the same destinations as the present relative expression.

Sharing one helper between opening and closing also keeps the two directions symmetrical: -114 to open and 114 to close, over the same 0.2 seconds. The clicked row still gets open_info before the rows below begin to move. Both of those methods then become very short, and there is one place where a row's destination is decided.

For init, reset_rows runs before the placement loop. It cancels delay_time and move_end, clears move_state, closes any row that is open and puts every moved row directly at its target height. Cancelling matters as much as closing: a switch left pending from the previous view would otherwise expand a row on the newly filled panel. Clearing the flag in the same step matters too, since cancelling move_end alone would leave the panel refusing clicks.

The order inside the reset is deliberate. Closing goes through close_list, so the targets take back their 114 before the positions are written, which also covers rows beyond the three that init places. The remembered targets are then dropped, so the first slide afterwards reads the positions init has just assigned. I assume close_info leaves open_state false, as element_click already relies on it when it searches for an open row; that is worth confirming in the row component.

Two things will be noticeable to a user. A click made while one row is giving way to another does nothing until the new row is open, and a panel filled again always starts collapsed instead of keeping its expanded row. Ordinary clicks, the distances and the speed are as before. The comments that describe when clicks are ignored need to say this, since they currently speak only of the expand tween.

A test should pin down three sequences. With row 0 open, clicking row 1 and then row 2 inside the switch should end with only row 1 open. Closing and reopening row 0 mid-slide should leave rows 1 and 2 at -12 and -132, and closing it again should return them to 102 and -18. Calling init with row 0 open should leave every row closed at 222, 102 and -18, and the next click on row 0 should open it. A variant of the last case should call init during a pending switch and check that nothing expands afterwards.

@@ -5,7 +5,8 @@
  * select_info to deduct points, raise the level and refresh that row. Define.has_call_back is
  * cleared while a request is pending and set again in the callback, so clicks and the back button
  * are ignored meanwhile. Row clicks expand or collapse a detail panel by tweening the rows below,
- * and move_state blocks clicks during the expand tween.
+ * and move_state blocks clicks during the expand tween and while one row closes to let another
+ * open. init closes any open row and ends running tweens, so a filled panel starts collapsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
     public void init(Hero _hero)                  //初始化 
     {	
 		hero =_hero;
+		// The panel may be filled again while a row is open or sliding, so the rows are closed
+		// and stopped before they are placed.
+		reset_rows();
 		for (int i = 0; i < 3; i++) {
 			GameObject item = mItemList[i];
-			// Rows are stacked 120 apart from y=222 (slot 0 at 222, slot 1 at 102, slot 2 at -18),
-			// which also undoes offsets left by earlier expand tweens.
+			// Rows are stacked 120 apart from y=222 (slot 0 at 222, slot 1 at 102, slot 2 at -18).
 			item.transform.localPosition = new Vector3(4, 222-(i*120), 0);
 			skill_upgread_item item_info = item.GetComponent<skill_upgread_item>();
 			// Every row starts locked; only the branches below that find enough skill points clear
@@ -244,7 +247,8 @@
     public bool move_state;
     public void element_click(GameObject go)                    //列表点击事件  
     {
-        // Clicks are ignored while an expand tween started by open_list is still running.
+        // Clicks are ignored while an expand tween started by open_list is still running, and
+        // from the moment one row starts closing so that another can open.
         if (move_state)
         {
             return;
@@ -265,6 +269,9 @@
 					close_list(i);
 					//保存点击对象的开关
 					temp_index = click_index;
+					// Another click now would open a second row next to the pending one, so clicks
+					// are blocked here; open_list schedules the release.
+					move_state = true;
 					//此委托：使得在当前对象关闭的时候，找到当前点击对象，然后open它
 					Invoke("delay_time",0.21f);
 					//d: 说明有开关
@@ -288,6 +295,55 @@
 	void delay_time() {
 		open_list(temp_index);
 	}
+
+	/// <summary>
+	/// Local y each row is heading to, or resting at when it does not move. Filled on the first
+	/// slide and emptied by reset_rows.
+	/// </summary>
+	private List<float> row_target_y = new List<float>();
+
+	/// <summary>
+	/// Slides every row below click_index by offset over 0.2s; a negative offset moves down. The
+	/// end point is counted from the row's target, not its current position, so a slide that is
+	/// cut short by the next one loses no distance.
+	/// </summary>
+	private void shift_rows_below(int click_index, float offset) {
+		// A row without a target has not been moved yet, so it rests where it is.
+		for (int i = row_target_y.Count; i < mItemList.Count; i++) {
+			row_target_y.Add(mItemList[i].transform.localPosition.y);
+		}
+		for (int i = click_index + 1; i < mItemList.Count; i++) {
+			Transform tempTransform = mItemList[i].transform;
+			row_target_y[i] += offset;
+			tempTransform.DOKill();
+			tempTransform.DOLocalMoveY(row_target_y[i], 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Collapses the panel at once: drops a pending open, closes open rows and puts every moved
+	/// row on its closed position without a tween.
+	/// </summary>
+	private void reset_rows() {
+		CancelInvoke("delay_time");
+		CancelInvoke("move_end");
+		move_state = false;
+		for (int i = 0; i < mItemList.Count; i++) {
+			skill_upgread_item tempItem = mItemList[i].GetComponent<skill_upgread_item>();
+			if (tempItem.open_state) {
+				tempItem.close_info();
+				close_list(i);
+			}
+		}
+		for (int i = 0; i < row_target_y.Count; i++) {
+			Transform tempTransform = mItemList[i].transform;
+			tempTransform.DOKill();
+			Vector3 pos = tempTransform.localPosition;
+			tempTransform.localPosition = new Vector3(pos.x, row_target_y[i], pos.z);
+		}
+		// The next slide reads the positions again, after init has placed the rows.
+		row_target_y.Clear();
+	}
     
     /// <summary>
     /// Rows below click_index slide down 114 over 0.2s to make room for the opened panel; rows
@@ -296,29 +352,9 @@
     private void open_list(int click_index)                      //打开列表     
     {
 		move_state = true;
-        for (int i = 0; i < mItemList.Count; i++)
-        {
-            if (i >click_index)
-            {
-				Transform tempTransform = mItemList[i].transform;
-				// DOKill stops any running tween on the row, so the new move starts from its
-				// current position.
-				tempTransform.DOKill();
-				tempTransform.DOLocalMoveY(tempTransform.localPosition.y - 114, 0.2f);
-            }
-            else
-            {
-                if (i == click_index)
-                {
-					skill_upgread_item item_info = mItemList[i].GetComponent<skill_upgread_item>();
-					item_info.open_info();
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+		skill_upgread_item item_info = mItemList[click_index].GetComponent<skill_upgread_item>();
+		item_info.open_info();
+		shift_rows_below(click_index, -114);
 		// Restarting the timer keeps move_state true until 0.21s after the latest open.
 		CancelInvoke("move_end");
 		Invoke("move_end",0.21f);
@@ -333,19 +369,7 @@
     /// </summary>
     private void close_list(int click_index)                   //关闭列表  
     {
-        for (int i = 0; i < mItemList.Count; i++)
-        {
-            if (i > click_index)
-            {
-				Transform tempTransform = mItemList[i].transform;
-				tempTransform.DOKill();
-				tempTransform.DOLocalMoveY(tempTransform.localPosition.y + 114, 0.2f);
-            }
-            else
-            {
-                continue;
-            }
-        }
+		shift_rows_below(click_index, 114);
     }
 
 	public void back ()                                 //返回按钮监听
